Loading the settings file trusts every number in it. A hand-edited, damaged or old file can set the border, border level, tile join method, preview, tile collecting, scaling or chest mode to a value that is outside the documented choices, and the game then runs in a mode it does not know. A value out of range should be handled like a missing element: the current setting stays. Each mode's allowed values should also have names, as the preview setting already partly has, so the game stops comparing against bare numbers.

`GameConfig` stores its mode settings as plain integers. The property comments give the allowed values: `BorderMode` 0 to 3, `BorderLevel` 0 to 8, `TileJoinMethod` 0 to 2, `PreviewMode` 0 to 2, `CollectTilesMode` 0 to 2, `ScaleMode` 0 to 2 and `ChestMode` 0 or 1. `LoadFromFile` reads each of them with `xe.GetInteger(name, false, current)` and assigns the result directly. Only a missing element falls back to the current value. Any integer the file holds is taken as it is, whatever the range.

That is a gap in the loader's own job. The settings file is plain XML in the user's profile. People can edit it by hand, it can be cut off or damaged, and it can be written by a build where some mode had more choices. `LoadFromFile` already treats a missing element gently and keeps the current value. A present element with an impossible value gets no such care. The settings dialog copies combo box indices straight into these properties, so the dialog probably also sets those combo boxes from the same values. A `BorderMode` of 7 would then probably fail with an index out of range the moment the dialog opens. Other values fail without any error. `ImportImageDialog` asks `PreviewMode == GameConfig.Preview.NewGame`, and `MainWindow` checks `CollectTilesMode == 1`, so an unknown value quietly acts like one of the known choices.

Here is a concrete case. Take a file with `<BorderMode>7</BorderMode>` and `<PreviewMode>5</PreviewMode>`. Today `LoadFromFile` sets `BorderMode` to 7 and `PreviewMode` to 5. `SaveToFile` writes both back unchanged, so the bad values survive every restart. Once each read checks its range, both values count as out of range. `BorderMode` keeps the 3 that `InitDefault` set in the constructor, and `PreviewMode` keeps 0. A file holding `<ScaleMode>1</ScaleMode>` still loads as 1, because 1 lies between `Scale.Bars` (0) and `Scale.Stretch` (2).

I route every integer mode read through one private static helper. It takes the reader, the element name, the current value and an inclusive minimum and maximum. It calls `xe.GetInteger(name, false, current)` in exactly the same way as today and returns the current value whenever the result falls outside the bounds. So an out-of-range value behaves like a missing element, which matches the existing contract that an absent entry leaves the earlier setting alone. The alternative is clamping, so that 7 becomes 3. I reject it because it invents a setting the user never chose, such as the strongest border level or the last scale mode. Keeping the current value is what the comment in `LoadFromFile` already promises for missing data.

I also considered putting the check into the property setters. I leave the setters alone because the settings dialog assigns them straight from `SelectedIndex` and other code sets them freely. Throwing or clamping there would change what those callers get today, which is outside this task. The danger comes from outside data, and the load is where that data enters, so the check belongs there. A value such as -1, stored because a combo box had nothing selected, is still saved as today. On the next load, however, it no longer comes back, because -1 is below every minimum.

The ranges need names, or the helper calls would only move the magic numbers from the comments into the code. `Preview` already exists as a nested static class with `NewGame = 0` and a comment calling it the values of `PreviewMode`. I complete it with `Hidden = 1` and `None = 2`, which match the "0 shown, 1 hidden, 2 none" comment. Beside it I add the same kind of classes for the other modes. `Border` holds `None`, `Darker`, `Lighter` and `Frame`, plus `MinLevel` and `MaxLevel` for the strength. `Collect` holds `AtOnce`, `AskFirst` and `Disabled`. `Scale` holds `Bars`, `Cut` and `Stretch`. `Chest` holds `Texture` and `Rectangle`. Each constant keeps the number its property comment already gives. Nothing in the file gives names to the tile join methods; their meaning lives in `Helper.BitmapJoinMethod`. So I add only a private `MaxTileJoinMethod = 2` rather than guess at names.

`InitDefault` then uses the names where a mode has them: `Border.Frame` for the border, `Collect.AskFirst` for collecting, `Scale.Bars` and `Chest.Texture`. The numbers stay 3, 1, 0 and 0, so a first start and every older file look exactly as before. `BorderLevel = 4` is a strength level, not a mode, and stays a number. The old comment explaining that `Preview.NewGame` means "shown" now adds nothing, because the constant's own documentation says so. I replace it with a remark that the defaults must lie inside the ranges the loader accepts. That matters: if a default were outside its range, a file could never override it through a missing element, and the helper would hand the bad default back.

The stored format does not change at all. `SaveToFile` keeps writing the same element names and the same integers, and the new constants only name values that already existed. A file written by the current code loads to the same settings, apart from values that were already invalid. Public names stay as they are. `Preview.NewGame` keeps its name and value, so the check in `ImportImageDialog` compiles and behaves as before. The comparison with 1 in `MainWindow` keeps working and could later switch to `Collect.AskFirst`, but that belongs to another file.

Some cases stay as they are. The boolean settings, the ten background colors and `PlayerName` cannot be out of range in the same sense, so their reads stay untouched. What `GetInteger` does with text that is not a number at all is its own business and stays the same; whatever it returns now passes through the range check as well. The ordering guarantee also holds: `doc.Load` still runs before any assignment, so a malformed file still throws with every setting unchanged.

One subtle point concerns an existing in-memory value that is already outside its range, say a `ScaleMode` of -1 set by the dialog. If the file then holds a valid value, the load accepts it. If the file holds an invalid value, the helper returns the current -1. So the check never makes things worse than they are, and for loading at startup the current value is always the in-range default from the constructor. `MainWindow` probably loads right after construction, so in practice the fallback there is always a proper default.

Every comment the change touches has to stay true. The summary of `LoadFromFile` now says that both missing values and modes or levels outside their range keep the current value. The inline note above the reads names the range check as well as the fallback. The property comments keep their number lists and add a pointer to the named class, so a reader sees both the numbers and the names.

A test should load a file whose `BorderMode` is 7, `BorderLevel` is 9, `TileJoinMethod` is 3, `PreviewMode` is 5, `CollectTilesMode` is -1, `ScaleMode` is 3 and `ChestMode` is 2, into a fresh `GameConfig`. It should find 3, 4, 0, 0, 1, 0 and 0. Another test should load each boundary value: 0 and 3 for the border, 0 and 8 for the level, 0 and 2 for the three-way modes, 0 and 1 for the chest. Each must come through exactly. A round trip through `SaveToFile` and `LoadFromFile` with valid values should return identical settings.

@@ -19,7 +19,116 @@
             /// The preview is shown when a new puzzle starts.
             /// </summary>
             public const int NewGame = 0;
-        }
+
+            /// <summary>
+            /// The preview is hidden when a new puzzle starts.
+            /// </summary>
+            public const int Hidden = 1;
+
+            /// <summary>
+            /// No preview is offered.
+            /// </summary>
+            public const int None = 2;
+        }
+
+        /// <summary>
+        /// Values of <c>BorderMode</c> and the range of <c>BorderLevel</c>.
+        /// </summary>
+        public static class Border
+        {
+            /// <summary>
+            /// New tiles get no border.
+            /// </summary>
+            public const int None = 0;
+
+            /// <summary>
+            /// The border of new tiles is darker.
+            /// </summary>
+            public const int Darker = 1;
+
+            /// <summary>
+            /// The border of new tiles is lighter.
+            /// </summary>
+            public const int Lighter = 2;
+
+            /// <summary>
+            /// New tiles get a frame.
+            /// </summary>
+            public const int Frame = 3;
+
+            /// <summary>
+            /// The weakest border level (10 %).
+            /// </summary>
+            public const int MinLevel = 0;
+
+            /// <summary>
+            /// The strongest border level (90 %).
+            /// </summary>
+            public const int MaxLevel = 8;
+        }
+
+        /// <summary>
+        /// Values of <c>CollectTilesMode</c>.
+        /// </summary>
+        public static class Collect
+        {
+            /// <summary>
+            /// All tiles are collected at once.
+            /// </summary>
+            public const int AtOnce = 0;
+
+            /// <summary>
+            /// The player is asked before all tiles are collected.
+            /// </summary>
+            public const int AskFirst = 1;
+
+            /// <summary>
+            /// Collecting all tiles is disabled.
+            /// </summary>
+            public const int Disabled = 2;
+        }
+
+        /// <summary>
+        /// Values of <c>ScaleMode</c>.
+        /// </summary>
+        public static class Scale
+        {
+            /// <summary>
+            /// The image is fitted with bars.
+            /// </summary>
+            public const int Bars = 0;
+
+            /// <summary>
+            /// The image is cut to fit.
+            /// </summary>
+            public const int Cut = 1;
+
+            /// <summary>
+            /// The image is stretched to fit.
+            /// </summary>
+            public const int Stretch = 2;
+        }
+
+        /// <summary>
+        /// Values of <c>ChestMode</c>.
+        /// </summary>
+        public static class Chest
+        {
+            /// <summary>
+            /// The chest is drawn with its texture.
+            /// </summary>
+            public const int Texture = 0;
+
+            /// <summary>
+            /// The chest is drawn as a plain rectangle.
+            /// </summary>
+            public const int Rectangle = 1;
+        }
+
+        /// <summary>
+        /// The highest value of <c>TileJoinMethod</c>; the lowest is 0.
+        /// </summary>
+        private const int MaxTileJoinMethod = 2;
 
         /// <summary>
         /// The background colors of the layers; the index is the layer.
@@ -38,12 +147,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the border of new tiles: 0 none, 1 darker, 2 lighter, 3 frame.
+        /// Gets or sets the border of new tiles, one of the <c>Border</c> values:
+        /// 0 none, 1 darker, 2 lighter, 3 frame.
         /// </summary>
         public int BorderMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the strength of the border: 0 (10 %) to 8 (90 %).
+        /// Gets or sets the strength of the border: <c>Border.MinLevel</c> 0 (10 %) to
+        /// <c>Border.MaxLevel</c> 8 (90 %).
         /// </summary>
         public int BorderLevel { get; set; }
 
@@ -63,12 +174,14 @@
         public int TileJoinMethod { get; set; }
 
         /// <summary>
-        /// Gets or sets the preview of new puzzles: 0 shown, 1 hidden, 2 none.
+        /// Gets or sets the preview of new puzzles, one of the <c>Preview</c> values:
+        /// 0 shown, 1 hidden, 2 none.
         /// </summary>
         public int PreviewMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the collecting of all tiles: 0 at once, 1 ask first, 2 disabled.
+        /// Gets or sets the collecting of all tiles, one of the <c>Collect</c> values:
+        /// 0 at once, 1 ask first, 2 disabled.
         /// </summary>
         public int CollectTilesMode { get; set; }
 
@@ -81,7 +194,8 @@
         public bool PlayLockSound { get; set; }
 
         /// <summary>
-        /// Gets or sets the scaling of images: 0 bars, 1 cut, 2 stretch.
+        /// Gets or sets the scaling of images, one of the <c>Scale</c> values:
+        /// 0 bars, 1 cut, 2 stretch.
         /// </summary>
         public int ScaleMode { get; set; }
 
@@ -96,7 +210,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the look of the chest: 0 texture, 1 plain rectangle.
+        /// Gets or sets the look of the chest, one of the <c>Chest</c> values:
+        /// 0 texture, 1 plain rectangle.
         /// </summary>
         public int ChestMode { get; set; }
 
@@ -113,7 +228,8 @@
             // These are the values of a first start. LoadFromFile also keeps them for every
             // element absent from a settings file. Changing a default here therefore changes the
             // result for older files that lack that element.
-            this.BorderMode = 3;
+            // Every default must lie inside the range LoadFromFile accepts for its setting.
+            this.BorderMode = Border.Frame;
             this.BorderLevel = 4;
             this.ShowEndDialog = true;
             this.AutoSave = true;
@@ -121,14 +237,13 @@
             this.ShowPuzzleRectangle = true;
             this.AutoSnap = true;
             this.TileJoinMethod = 0;
-            // Preview.NewGame is 0, which is "shown" in the PreviewMode values.
             this.PreviewMode = Preview.NewGame;
-            this.CollectTilesMode = 1;
+            this.CollectTilesMode = Collect.AskFirst;
             this.CreateUrkunde = true;
             this.PreviewAlwaysForeground = false;
             this.PlayJoinSound = true;
             this.PlayLockSound = true;
-            this.ScaleMode = 0;
+            this.ScaleMode = Scale.Bars;
             // The bound of 10 must match the array length and the BG0 to BG9 element names in
             // SaveToFile and LoadFromFile.
             for (int i = 0; i < 10; i++)
@@ -136,7 +251,7 @@
                 this.m_BackgroundColorLayer[i] = Color.DarkGreen;
             }
 
-            this.ChestMode = 0;
+            this.ChestMode = Chest.Texture;
             this.PlayerName = string.Empty;
         }
 
@@ -184,8 +299,8 @@
         }
 
         /// <summary>
-        /// Loads the settings from file; a value missing in the file keeps its
-        /// current value.
+        /// Loads the settings from file; a value missing in the file, or a mode or
+        /// level outside its range, keeps its current value.
         /// </summary>
         /// <param name="fileName">Name of file</param>
         public void LoadFromFile(string fileName)
@@ -198,29 +313,53 @@
             XmlElementReader xe = root.GetItem("GameConfig");
 
             // Each read passes the current value as the fallback, so an element missing from the
-            // file keeps what InitDefault or an earlier load set.
-            this.BorderMode = xe.GetInteger("BorderMode", false, this.BorderMode);
-            this.BorderLevel = xe.GetInteger("BorderLevel", false, this.BorderLevel);
+            // file keeps what InitDefault or an earlier load set. Modes and levels are also
+            // checked against their range; a value outside it is treated like a missing element.
+            this.BorderMode = GetIntegerInRange(xe, "BorderMode", this.BorderMode, Border.None, Border.Frame);
+            this.BorderLevel = GetIntegerInRange(xe, "BorderLevel", this.BorderLevel, Border.MinLevel, Border.MaxLevel);
             this.ShowEndDialog = xe.GetBool("ShowEndDialog", false, this.ShowEndDialog);
             this.AutoSave = xe.GetBool("AutoSave", false, this.AutoSave);
             this.AutoLoad = xe.GetBool("AutoLoad", false, this.AutoLoad);
             this.ShowPuzzleRectangle = xe.GetBool("ShowPuzzleRectangle", false, this.ShowPuzzleRectangle);
             this.AutoSnap = xe.GetBool("AutoSnap", false, this.AutoSnap);
-            this.TileJoinMethod = xe.GetInteger("TileJoinMethod", false, this.TileJoinMethod);
-            this.PreviewMode = xe.GetInteger("PreviewMode", false, this.PreviewMode);
-            this.CollectTilesMode = xe.GetInteger("CollectTilesMode", false, this.CollectTilesMode);
+            this.TileJoinMethod = GetIntegerInRange(xe, "TileJoinMethod", this.TileJoinMethod, 0, MaxTileJoinMethod);
+            this.PreviewMode = GetIntegerInRange(xe, "PreviewMode", this.PreviewMode, Preview.NewGame, Preview.None);
+            this.CollectTilesMode = GetIntegerInRange(xe, "CollectTilesMode", this.CollectTilesMode, Collect.AtOnce, Collect.Disabled);
             this.CreateUrkunde = xe.GetBool("CreateUrkunde", false, this.CreateUrkunde);
             this.PreviewAlwaysForeground = xe.GetBool("PreviewAlwaysForeground", false, this.PreviewAlwaysForeground);
             this.PlayJoinSound = xe.GetBool("PlayJoinSound", false, this.PlayJoinSound);
             this.PlayLockSound = xe.GetBool("PlayLockSound", false, this.PlayLockSound);
-            this.ScaleMode = xe.GetInteger("ScaleMode", false, this.ScaleMode);
+            this.ScaleMode = GetIntegerInRange(xe, "ScaleMode", this.ScaleMode, Scale.Bars, Scale.Stretch);
             for (int i = 0; i < 10; i++)
             {
                 this.m_BackgroundColorLayer[i] = xe.GetColor("BG" + i.ToString(), false, this.m_BackgroundColorLayer[i]);
             }
 
-            this.ChestMode = xe.GetInteger("ChestMode", false, this.ChestMode);
+            this.ChestMode = GetIntegerInRange(xe, "ChestMode", this.ChestMode, Chest.Texture, Chest.Rectangle);
             this.PlayerName = xe.GetString("PlayerName", false, this.PlayerName);
+        }
+
+        /// <summary>
+        /// Reads an integer setting and accepts it only inside its range.
+        /// </summary>
+        /// <param name="xe">Element holding the settings</param>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="current">Current value, kept if the setting is missing or out of range</param>
+        /// <param name="minimum">Lowest allowed value</param>
+        /// <param name="maximum">Highest allowed value</param>
+        /// <returns>The value read, or <paramref name="current"/></returns>
+        private static int GetIntegerInRange(XmlElementReader xe, string name, int current, int minimum, int maximum)
+        {
+            int value = xe.GetInteger(name, false, current);
+
+            // A value outside the documented range would leave the game in a mode it does not
+            // know. It is treated like a missing element, so the current value stays.
+            if (value < minimum || value > maximum)
+            {
+                return current;
+            }
+
+            return value;
         }
     }
 }
